Opening the language dialog and confirming it do more work than they need to. While the form is being built, it is laid out again for every control placed on it and once more when it gets its size. Pressing Guardar with the language that is already stored still marks that setting as changed and saves it again. Opening should arrange the controls without those repeated passes, and confirming the stored language should not cause the setting to be written again. Appearance, control order, translated texts and dialog results must stay as they are, and other pending settings must still be saved.

This dialog is small and nothing here runs in a tight loop, so the paths worth improving are the two the user waits on: opening the form and pressing Guardar. Both repeat work whose result is already known or is about to be thrown away. Form1 creates a new instance for its shortcut, so the construction cost is probably paid on every opening and not once per session.

The construction cost comes from the order of the statements in `InitializeComponent`. The five controls go in through separate `Controls.Add` calls, and Windows Forms asks the parent for a layout after each one. Only then is `ClientSize` set to 400 by 205, which asks for another layout with all five children present. If each pass goes through the children present at that moment, that is 1, 2, 3, 4 and 5 children, then 5 again: six passes and 20 child visits for positions that are all fixed numbers.

Two things fix that inside the method. Giving the form its size and other properties first means the resize happens before any of these five controls is there to be arranged. Handing them over with `Controls.AddRange` then lets the framework hold layout back until the last one is in, because that call suspends and resumes the owner itself. The same example comes down to one pass over five children. The order in the array is the order of the present calls, so z-order and the default tab order do not move.

I considered wrapping the whole method in `SuspendLayout` and `ResumeLayout` instead, as designer files do. It would also work, but the size would still be set after the children, and I would need a matching pair at both ends of the method for something `AddRange` already does. Setting the size first is simpler and leaves nothing to keep balanced.

The translation step is different, since `CambiarLenguaje` receives the form and probably replaces the text of its controls one at a time. A text change can request a layout from the parent when a control sizes itself to its content. I can't batch that from inside this form, so a suspend and resume around that single constructor call is the right tool there. `ResumeLayout(true)` runs a pass only if one was requested meanwhile, so it costs next to nothing if no text triggers one. It should still be checked that `CambiarLenguaje` does not measure the form while it works; I expect it doesn't.

In `btnGuardar_Click` the cause is the assignment. The settings classes mark a value as dirty whenever it is set, even to an equal value, and `Save` then writes out whatever is dirty. With "ingles" stored and index 1 selected, the present handler assigns "ingles" over "ingles" and the file gets rewritten. With a comparison first, nothing is assigned, and `Save` has nothing to write on account of this setting. With "ingles" stored and index 0 selected, the values differ, "espanol" is assigned and saved just as today.

I compare with the stored value and not with the index the form opened on. An unrecognised stored value opens on index 0, so an index comparison would treat Guardar as no change and leave the bad value in place. Comparing strings sees that it differs from "espanol" and repairs it, as happens now. I also keep the `Save` call outside the condition, because other settings may be pending and it persists those today. `DialogResult.OK` likewise stays unconditional, since the code that opens the form may act on it.

One small consequence is that confirming a language which comes only from the setting's default no longer puts an explicit entry in the user file; the value read back is the same. Tests should pin down that the setting is not assigned when the stored language is confirmed, that a different or unrecognised value is still replaced, that OK is returned in each case, and that the client size and the order of the five controls match today's.

@@ -24,7 +24,11 @@
         public frm_cambiar_lenguaje()
         {
             InitializeComponent();
+            // Translating changes the texts control by control. Holding the layout back means the
+            // form is arranged at most once for all of them.
+            SuspendLayout();
             var lang = new CambiarLenguaje(this, false);
+            ResumeLayout(true);
             cmb_idioma.Items.Add(lang.TraducirTexto("frm_cambiar_lenguaje_code_optionEspanol", "Español"));
             cmb_idioma.Items.Add(lang.TraducirTexto("frm_cambiar_lenguaje_code_optionIngles", "Inglés"));
             // IndexOf gives -1 when the stored setting is not in the array, and Math.Max then
@@ -35,8 +39,16 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // The index is set in the constructor and DropDownList blocks free text, so it stays
-            // within the array. Save persists the choice.
-            Settings.Default.lenguaje = Idiomas[cmb_idioma.SelectedIndex];
+            // within the array.
+            string idioma = Idiomas[cmb_idioma.SelectedIndex];
+            // Assigning marks the setting as dirty even when the value is the same, and Save would
+            // then write it again. The stored value is compared, not the initial index, so that an
+            // unknown value is still replaced.
+            if (Settings.Default.lenguaje != idioma)
+            {
+                Settings.Default.lenguaje = idioma;
+            }
+            // Save persists the choice, and any other setting that is still pending.
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
@@ -48,6 +60,12 @@
 
         private void InitializeComponent()
         {
+            // The form gets its size before it has any controls, so the resize has none to arrange.
+            ClientSize = new Size(400, 205);
+            ControlBox = false;
+            Name = "frm_cambiar_lenguaje";
+            Resizable = false;
+            Text = "Cambiar idioma";
             panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(400, 8) };
             lbl_seleccione_idioma = new MetroFramework.Controls.MetroLabel { Name = "lbl_seleccione_idioma", Text = "Seleccione el idioma", Location = new Point(23, 70), Size = new Size(354, 25) };
             cmb_idioma = new MetroFramework.Controls.MetroComboBox { Name = "cmb_idioma", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(23, 100), Size = new Size(354, 29) };
@@ -55,16 +73,16 @@
             btnGuardar = new MetroFramework.Controls.MetroButton { Name = "btnGuardar", Text = "Guardar", BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true, Location = new Point(200, 160), Size = new Size(200, 45) };
             btnCancelar.Click += btnCancelar_Click;
             btnGuardar.Click += btnGuardar_Click;
-            Controls.Add(panel1);
-            Controls.Add(lbl_seleccione_idioma);
-            Controls.Add(cmb_idioma);
-            Controls.Add(btnCancelar);
-            Controls.Add(btnGuardar);
-            ClientSize = new Size(400, 205);
-            ControlBox = false;
-            Name = "frm_cambiar_lenguaje";
-            Resizable = false;
-            Text = "Cambiar idioma";
+            // AddRange lays the form out once for all the controls, where Add does it for each one.
+            // The order here is also the z-order.
+            Controls.AddRange(new Control[]
+            {
+                panel1,
+                lbl_seleccione_idioma,
+                cmb_idioma,
+                btnCancelar,
+                btnGuardar
+            });
         }
     }
 }
